Tower identification does not end cleanly. Cancelling, or any board reporting an error, closes the step while the boards keep blinking or lit, and replies that arrive after a cancel still count, so the flow can carry on or report a second result. Errors from a board while it is being accepted or undone are ignored.

However identification ends, every board should have its LEDs turned off and its flash rate set to 0 before one single result is reported. Accept and undo errors should end it like any other. Cancelling again must leave immediately if a board never answers.

I start from the ways this step can end. TurnOffAllTowersAndExit sends LedsOffCommand to both lists, then sets the flash rate to 0, and only then calls Completed. CancelCommandExecute calls Completed directly, and so does OnTowerResponse when it has collected a problem. Only the successful ending puts the boards back; the other two leave them in whatever LED state the last round of commands produced.

The second weakness is what happens to replies after a cancel. OnTowerResponse receives a result and a port name, and nothing ties the reply to the round it was sent in. Cancelling does not touch mTowerRemainingResponseCount or mTowerResponseCallback, so outstanding replies go on counting down as if nothing has happened. When the count reaches zero, the stored action runs or Completed is called with the errors. Completed has no memory of having run, so it calls OnFinished and mCallback each time.

Take three boards and a cancel while the first flash rate round still has one reply outstanding. Today the count is 1, Completed reports ProcessCancelled, and then the last reply takes the count to 0. If that reply is Success, the stored action runs after the dialog has finished, which at that stage probably goes on to light a candidate. If it is an error, Completed runs again and the caller receives ProcessCancelled followed by the error.

With the new behaviour the same cancel finds mBatchNumber at 1 and mExitStarted false, so it goes to TurnOffAllTowersAndExit. That registers batch 2 with a count of 3 and sends LedsOffCommand to every board. The late reply carries number 1, does not match, and is dropped without touching the count. After three replies to batch 2 the flash rate of 0 goes out as batch 3, and after those three the caller gets ProcessCancelled once.

A number per batch is the smallest thing that makes a reply identifiable. I could simply ignore all replies after a cancel, but the restoring steps need replies of their own, so a flag cannot separate an old LedsOnCommand reply from a new LedsOffCommand one. PrepForTowerResponse already marks the start of every counted round, so it is the natural place to hand the number out. It can also refuse: once the exit has begun, a normal step gets false and sends nothing, and after Completed nobody gets a batch.

Ending in one place also settles which result wins. The first call to TurnOffAllTowersAndExit stores its result and later calls return. If a board fails while being restored, a stored Success is replaced by that error, which keeps a failed shutdown from looking successful, as it does not today either. A cancellation or an earlier board error stays as it is, because that is the reason the step is ending. In either case the remaining restoring step still runs, whereas today a failed LedsOffCommand skips the flash rate of 0 for every board.

For a failure example, take two boards where one answers LedsOnCommand with an error. Now the count reaches 0 with one entry in mProblemResponseList, and Completed gets that entry straight away with no LED command following. Under the new lines the same entry becomes mExitResult, both boards are sent LedsOffCommand and then a flash rate of 0, and only then does that same entry reach the caller. The Group text for several failures is built exactly as before.

Accept and undo need to join the same scheme. Their single board commands use a bare delegate that discards the result, so a board that fails to leave blinking is passed over and the next candidate is lit anyway. Those delegates would also still fire after a cancel. Registering them as batches of one solves both: an error ends the step through the common exit, and an abandoned reply is ignored. Both finish by setting one board's rate and then lighting the next candidate, so a small shared helper covers that, with 0 for accept and LED_FLASH_RATE_MSEC for undo.

Waiting for replies on cancel brings a risk of its own: if a board never answers, the user would be stuck where today cancel is immediate. A further cancel while mExitStarted is set therefore finishes at once with ProcessCancelled. That covers a cancel pressed during the successful shutdown too, which today reports ProcessCancelled and can then report Success afterwards. If the exit was caused by a board error, the impatient cancel reports the cancellation instead of the error, which I accept as what the user has just chosen.

There is also the cancel before anything has been sent. In that case mBatchNumber is 0, no board needs restoring, and one of the lists may even be null, so Completed is called directly as now. A failed send during a cancel goes through ExceptionDisplayHandler, and since mExitStarted is already set by then, the next cancel still gets out.

Locking deserves care. Today the stored action and Completed run while mLockObject is held, and cancel never takes that lock. Once cancel does, a reply thread that holds it while OnFinished or the callback waits on the user interface thread could deadlock. I choose the next action inside the lock and invoke it after leaving. That opens a small gap in which a cancel can start between the choice and the call, and the refusal in PrepForTowerResponse is what closes it for normal steps. The lighting round's success action likewise sets CommandActive to mExitStarted rather than plain false, so the buttons do not come back during the exit.

One assumption still has to be checked: a cancel in the middle of a round sends LedsOffCommand to boards that may not have answered their previous command. SendCommandToDevice probably queues, but I would confirm that against the communication code. If it does not, the exit would have to wait for the open round first, and the batch numbers would not be in the way of that.

For callers, the constructor does not change. AuxTowerSetup builds the view model with its two lists and a callback, and it still does so the same way. What it notices is that the callback comes once, and that after a cancel or an error it comes later, when the boards have answered. I expect it to treat any result other than Success as a failed setup, so an accept that now ends in an error should need nothing new there.

Tests should use fake boards that hold their replies until told to answer. They should pin down that a cancel in an open round yields one ProcessCancelled after LedsOffCommand and a rate of 0 on every board, and that the late replies change nothing. They should also cover an error during accept, an error in each half of undo, a board failing during a successful shutdown, and a second cancel with silent boards. A last case is cancelling before any command is sent, which must finish directly and send nothing.

@@ -5,8 +5,9 @@
  * lit board from the found list to the caller's ordered list, and Undo moves the last accepted
  * board back. Each batch of board commands first registers its expected reply count through
  * PrepForTowerResponse. OnTowerResponse then counts the replies down and either runs the batch's
- * success action or finishes with the collected errors. CommandActive stays true while a batch is
- * outstanding; the three commands are enabled only when it is false.
+ * success action or ends with the collected errors. Every ending after the first batch goes through
+ * TurnOffAllTowersAndExit, which restores the boards before one result is reported. CommandActive
+ * stays true while a batch is outstanding; the three commands are enabled only when it is false.
  */
 using GuiShared;
 using GuiShared.Device.Hardware.Interfaces;
@@ -54,6 +55,17 @@
         /// only one batch is tracked at a time.
         /// </summary>
         private Action mTowerResponseCallback;
+        /// <summary>
+        /// Number of the batch being counted, 0 until the first one is registered. Replies carry
+        /// the number of their own batch, so those of an abandoned batch are ignored.
+        /// </summary>
+        private int mBatchNumber;
+        /// <summary>
+        /// True once the boards are being restored. From then on only exit steps may start a batch.
+        /// </summary>
+        private bool mExitStarted;
+        private ConditionInfo mExitResult;
+        private bool mFinished;
         private int mCurrentTowerNumber = 1;
         /// <summary>
         /// Starts true, so all three commands stay disabled until the first lighting batch has been
@@ -168,42 +180,58 @@
         }
 
         /// <summary>
-        /// Finishes with ProcessCancelled straight away. Unlike the success path through
-        /// TurnOffAllTowersAndExit, no LED commands are sent.
+        /// Reports ProcessCancelled, restoring the boards first if any command was sent. A cancel
+        /// pressed while the boards are already being restored finishes at once, so a board that
+        /// never replies cannot hold the user here.
         /// </summary>
         protected override void CancelCommandExecute()
         {
-            Completed(new ConditionInfo(ConditionCodes.ProcessCancelled, ConditionLocations.StepByStepTwrIdCancel));
+            ConditionInfo cancelled = new ConditionInfo(ConditionCodes.ProcessCancelled, ConditionLocations.StepByStepTwrIdCancel);
+            if (mBatchNumber == 0 || mExitStarted)
+            {
+                Completed(cancelled);
+                return;
+            }
+
+            ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.StepByStepTwrIdCancel, Info,
+                delegate
+                {
+                    TurnOffAllTowersAndExit(cancelled);
+                }, null);
         }
 
         /// <summary>
         /// Sends to both lists because together they cover every board. The callback runs only if
-        /// all replies succeed. A rate of 0 is used on exit to leave command mode.
-        /// </summary>
-        private void SetFlashRate(int flashRate, Action callback)
+        /// all replies succeed, except in an exit step, where it runs once all have arrived. A rate
+        /// of 0 is used on exit to leave command mode.
+        /// </summary>
+        private void SetFlashRate(int flashRate, Action callback, bool isExitStep = false)
         {
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.StepByStepTwrIdSetFlashRate, Info,
                 delegate
                 {
                     // Registered before any command is sent, so even an immediate reply decrements
                     // the correct count.
-                    PrepForTowerResponse(mExpectedNumberTowers, delegate
+                    if (!PrepForTowerResponse(mExpectedNumberTowers, delegate
                     {
                         callback?.Invoke();
-                    });
+                    }, isExitStep, out int batch))
+                    {
+                        return;
+                    }
 
                     foreach (AbstractComPortDeviceInitializer.PortSearchInfo tower in mFoundTowerBoards)
                     {
                         // The port name is copied per iteration so each reply's error details name
                         // its own board.
                         string idString = tower.PortName;
-                        tower.Board.SendCommandToDevice(new LedFlashRateCommand((r, _) => OnTowerResponse(r, idString), flashRate));
+                        tower.Board.SendCommandToDevice(new LedFlashRateCommand((r, _) => OnTowerResponse(r, idString, batch), flashRate));
                     }
 
                     foreach (AbstractComPortDeviceInitializer.PortSearchInfo tower in mIdentifiedTowerBoards)
                     {
                         string idString = tower.PortName;
-                        tower.Board.SendCommandToDevice(new LedFlashRateCommand((r, _) => OnTowerResponse(r, idString), flashRate));
+                        tower.Board.SendCommandToDevice(new LedFlashRateCommand((r, _) => OnTowerResponse(r, idString, batch), flashRate));
                     }
                 }, null);
         }
@@ -223,23 +251,46 @@
             }
         }
 
-        private void PrepForTowerResponse(int expectedResponseCount, Action successCallback)
-        {
-            mTowerRemainingResponseCount = expectedResponseCount;
-            mProblemResponseList.Clear();
-            mTowerResponseCallback = successCallback;
-        }
-
-        private void OnTowerResponse(ConditionCodes result, string id)
+        /// <summary>
+        /// Registers a batch and hands out its number for the replies. Returns false, and nothing
+        /// may be sent, after the end or when a normal step comes after the exit has begun.
+        /// </summary>
+        private bool PrepForTowerResponse(int expectedResponseCount, Action successCallback, bool isExitStep, out int batch)
+        {
+            lock (mLockObject)
+            {
+                batch = mBatchNumber;
+                if (mFinished || (mExitStarted && !isExitStep))
+                {
+                    return false;
+                }
+
+                batch = ++mBatchNumber;
+                mTowerRemainingResponseCount = expectedResponseCount;
+                mProblemResponseList.Clear();
+                mTowerResponseCallback = successCallback;
+                return true;
+            }
+        }
+
+        private void OnTowerResponse(ConditionCodes result, string id, int batch)
         {
             // The lock makes the decrement, the error append and the zero check a single step
-            // relative to other reply calls.
+            // relative to other reply calls. The chosen action runs after the lock is released, so
+            // a cancel never waits for it.
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.StepByStepTwrIdOnTwrResponse, Info,
                 delegate
                 {
+                    Action next = null;
+
                     // track responses: every unsuccessful one is collected and reported together
                     lock (mLockObject)
                     {
+                        if (batch != mBatchNumber)
+                        {
+                            return;
+                        }
+
                         mTowerRemainingResponseCount--;
 
                         if (result != ConditionCodes.Success)
@@ -250,14 +301,14 @@
                         }
 
                         // Decides only when the last reply arrives. Example with 3 boards: if one
-                        // fails, that single ConditionInfo is passed to Completed. If two fail, a
-                        // Group condition is passed, with one "Condition (port)" line per failure.
-                        // Either way the success action does not run.
+                        // fails, that single ConditionInfo is the result. If two fail, it is a
+                        // Group condition, with one "Condition (port)" line per failure.
+                        // Either way the success action runs only if the exit has already begun.
                         if (mTowerRemainingResponseCount == 0)
                         {
                             if (mProblemResponseList.Count == 0)
                             {
-                                mTowerResponseCallback?.Invoke();
+                                next = mTowerResponseCallback;
                             }
                             else
                             {
@@ -269,10 +320,26 @@
                                         string.Join(Environment.NewLine,
                                                     mProblemResponseList.Select(p => $"{p.Condition} ({p.Details})")));
 
-                                Completed(resultToUse);
+                                if (mExitStarted)
+                                {
+                                    // an error while restoring only replaces Success; the
+                                    // remaining exit step still has to run
+                                    if (mExitResult.Condition == ConditionCodes.Success)
+                                    {
+                                        mExitResult = resultToUse;
+                                    }
+
+                                    next = mTowerResponseCallback;
+                                }
+                                else
+                                {
+                                    next = () => TurnOffAllTowersAndExit(resultToUse);
+                                }
                             }
                         }
                     }
+
+                    next?.Invoke();
                 }, null);
         }
 
@@ -292,52 +359,70 @@
             }
 
             // change the LED status on all boards to single LED flash or off
-            PrepForTowerResponse(mFoundTowerBoards.Count, delegate
-            {
-                CommandActive = false;
-            });
+            if (!PrepForTowerResponse(mFoundTowerBoards.Count, delegate
+            {
+                // the commands stay disabled once the exit has begun
+                CommandActive = mExitStarted;
+            }, false, out int batch))
+            {
+                return;
+            }
 
             for (int index = 0; index < mFoundTowerBoards.Count; index++)
             {
                 string idString = mFoundTowerBoards[index].PortName;
                 if (index == mFlashingTowerIndex)
                 {
-                    mFoundTowerBoards[index].Board.SendCommandToDevice(new LedsOnCommand((r, _) => OnTowerResponse(r, idString)));
+                    mFoundTowerBoards[index].Board.SendCommandToDevice(new LedsOnCommand((r, _) => OnTowerResponse(r, idString, batch)));
                 }
                 else
                 {
-                    mFoundTowerBoards[index].Board.SendCommandToDevice(new LedsOffCommand((r, _) => OnTowerResponse(r, idString)));
+                    mFoundTowerBoards[index].Board.SendCommandToDevice(new LedsOffCommand((r, _) => OnTowerResponse(r, idString, batch)));
                 }
             }
         }
 
         /// <summary>
-        /// Turns off the LEDs on all boards, then sets the flash rate to 0, and finishes with the
-        /// given result only after both batches succeed. The inner SetFlashRate re-registers the
-        /// reply count only after the first batch has reached zero.
+        /// Turns off the LEDs on all boards, then sets the flash rate to 0, and finishes once both
+        /// batches are answered. Only the first call counts. The inner SetFlashRate re-registers
+        /// the reply count only after the first batch has reached zero.
         /// </summary>
         private void TurnOffAllTowersAndExit(ConditionInfo result)
         {
+            lock (mLockObject)
+            {
+                if (mExitStarted)
+                {
+                    return;
+                }
+
+                mExitStarted = true;
+                mExitResult = result;
+            }
+
             CommandActive = true;
-            PrepForTowerResponse(mExpectedNumberTowers, delegate
+            if (!PrepForTowerResponse(mExpectedNumberTowers, delegate
             {
                 // turn off command mode
                 SetFlashRate(0, delegate
                 {
-                    Completed(result);
-                });
-            });
+                    Completed(mExitResult);
+                }, true);
+            }, true, out int batch))
+            {
+                return;
+            }
 
             foreach (AbstractComPortDeviceInitializer.PortSearchInfo tower in mFoundTowerBoards)
             {
                 string idString = tower.PortName;
-                tower.Board.SendCommandToDevice(new LedsOffCommand((r, _) => OnTowerResponse(r, idString)));
+                tower.Board.SendCommandToDevice(new LedsOffCommand((r, _) => OnTowerResponse(r, idString, batch)));
             }
 
             foreach (var tower in mIdentifiedTowerBoards)
             {
                 string idString = tower.PortName;
-                tower.Board.SendCommandToDevice(new LedsOffCommand((r, _) => OnTowerResponse(r, idString)));
+                tower.Board.SendCommandToDevice(new LedsOffCommand((r, _) => OnTowerResponse(r, idString, batch)));
             }
         }
 
@@ -366,11 +451,7 @@
             else
             {
                 // make it stop blinking and change back to command mode
-                identifiedTower.Board.SendCommandToDevice(new LedFlashRateCommand(delegate
-                    {
-                        ChangeSelectedTowerCommand.Execute(null);
-                    },
-                    0));
+                SetFlashRateAndChangeTower(identifiedTower, 0);
             }
         }
 
@@ -391,14 +472,14 @@
                 mFlashingTowerIndex = 0;
 
                 // make it stop blinking in command mode
-                lastTowerConfirmed.Board.SendCommandToDevice(new LedsOffCommand(delegate
-                {
-                    lastTowerConfirmed.Board.SendCommandToDevice(new LedFlashRateCommand(delegate
-                        {
-                            ChangeSelectedTowerCommand.Execute(null);
-                        },
-                        LED_FLASH_RATE_MSEC));
-                }));
+                if (PrepForTowerResponse(1, delegate
+                {
+                    SetFlashRateAndChangeTower(lastTowerConfirmed, LED_FLASH_RATE_MSEC);
+                }, false, out int batch))
+                {
+                    lastTowerConfirmed.Board.SendCommandToDevice(
+                        new LedsOffCommand((r, _) => OnTowerResponse(r, lastTowerConfirmed.PortName, batch)));
+                }
             }
             else
             {
@@ -408,8 +489,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the flash rate of one board and lights the next candidate once it has confirmed.
+        /// </summary>
+        private void SetFlashRateAndChangeTower(AbstractComPortDeviceInitializer.PortSearchInfo tower, int flashRate)
+        {
+            if (PrepForTowerResponse(1, delegate
+            {
+                ChangeSelectedTowerCommand.Execute(null);
+            }, false, out int batch))
+            {
+                tower.Board.SendCommandToDevice(
+                    new LedFlashRateCommand((r, _) => OnTowerResponse(r, tower.PortName, batch), flashRate));
+            }
+        }
+
         private void Completed(ConditionInfo result)
         {
+            lock (mLockObject)
+            {
+                // only the first result is reported, and replies still on their way are abandoned
+                if (mFinished)
+                {
+                    return;
+                }
+
+                mFinished = true;
+                mBatchNumber++;
+            }
+
             // OnFinished runs before the caller's callback is invoked.
             OnFinished();
             mCallback?.Invoke(result);
